Through the Chrome options, finding where one HTML element landed in the PDF means fetching the tag ids and the tag locations as two separate arrays and matching them by position by hand. Let callers ask directly for the locations of the items with a given HTML id, both transformed and untransformed, and get an empty result when nothing matches. Existing calls must keep working.

The interface gives tag information as parallel arrays. GetTagIDs(int id) returns the HTML ids of the tagged visible items and the location methods return rectangles, each taking only the id of the rendered object. The usual question is where one named element ended up, and nothing answers it. Every caller has to make two calls, loop over the ids and index into the rectangles, and has to do it again for the untransformed locations.

I want overloads of GetTagRects and GetTagUntransformedRects that also take the HTML id. Declaring them on IHtmlChromeOptions is the obvious route, but EngineOptions implements that interface together with the ones for the other engines, so new members would oblige it, and any other implementer, to supply them. Extension methods in a static class beside the interface avoid that: they use only members the interface already has, and code holding the result of ForChrome can call them like ordinary methods. Existing one-argument calls still bind to the interface members, because the new overloads need a second argument. I also add a sentence to the GetTagRects summary, since an extension is easy to miss when reading the interface.

Suppose an object yields the ids "header", "total", "total" and the rectangles A, B, C. Today GetTagRects(id) returns A, B, C, and the caller must work out that positions one and two belong to "total". With the new overload, GetTagRects(id, "total") returns B, C in that order, and GetTagRects(id, "footer") returns an empty array. I return an array and not a single rectangle because an id can occur more than once, for example if an element is split across lines or a page reuses an id.

This rests on the id and rectangle arrays describing the same items in the same order. That is probably so, given how the methods are described, but it still has to be checked against the engine. If the lengths differ, the loop stops at the shorter one, so it never reads past either array. If either array comes back null, the result is empty. Comparison is the ordinary string equality, which is ordinal and case sensitive, in keeping with HTML ids. Passing null as the tag ID selects only entries whose id is itself null. Both overloads share one private helper so that these rules cannot drift apart.

A test can use a small stub of the interface with fixed arrays. It should pin down a single match, several matches kept in order, no match giving a zero-length array, an id differing only in case not matching, and arrays of unequal length. It should also give the transformed and untransformed rectangles different values, to prove that each overload reads its own source. One test with a real render, tags enabled and two elements with known ids would confirm the ordering assumption.

@@ -130,7 +130,7 @@
         [Description("Gets an array of the HTML IDs of tagged visible items.")]
         string[] GetTagIDs(int id);
         /// <summary>
-        /// Gets an array of the locations of tagged visible items.
+        /// Gets an array of the locations of tagged visible items. To get only the locations of the items with a particular HTML id, pass that id as a second argument (see HtmlChromeOptionsExtensions).
         /// </summary>
         [Category("Operation")]
         [Description("Gets an array of the locations of tagged visible items.")]
@@ -179,4 +179,36 @@
         bool UseProxyServer { get; set; }
     }
     #endregion
+    #region HtmlChromeOptionsExtensions
+    /// <summary>
+    /// Helper methods for finding tagged items by HTML id using the ABCChrome options.
+    /// </summary>
+    public static class HtmlChromeOptionsExtensions {
+        /// <summary>
+        /// Gets an array of the locations of the tagged visible items with the given HTML id. The comparison is case sensitive. The array is empty if there are no such items.
+        /// </summary>
+        public static XRect[] GetTagRects(this IHtmlChromeOptions options, int id, string tagID) {
+            return SelectRects(options.GetTagIDs(id), options.GetTagRects(id), tagID);
+        }
+        /// <summary>
+        /// Gets an array of the locations of the tagged visible items with the given HTML id before Doc.Transform is applied. The comparison is case sensitive. The array is empty if there are no such items.
+        /// </summary>
+        public static XRect[] GetTagUntransformedRects(this IHtmlChromeOptions options, int id, string tagID) {
+            return SelectRects(options.GetTagIDs(id), options.GetTagUntransformedRects(id), tagID);
+        }
+        /// <summary>
+        /// Picks the rectangles at the positions where the HTML id matches, keeping their order.
+        /// </summary>
+        private static XRect[] SelectRects(string[] tagIDs, XRect[] rects, string tagID) {
+            if (tagIDs == null || rects == null) return new XRect[0];
+            XRect[] matches = new XRect[rects.Length];
+            int count = 0;
+            for (int i = 0; i < tagIDs.Length && i < rects.Length; i++) {
+                if (tagIDs[i] == tagID) matches[count++] = rects[i];
+            }
+            Array.Resize(ref matches, count);
+            return matches;
+        }
+    }
+    #endregion
 }
